On the page for a single date, each row ends in a short attendance code, and nothing on the row says what it means. The only explanation is the separate legend page, so the reader has to leave the day, find the code and come back. Let the reader tap a row to see the meaning of its code directly under it, and tap again to hide it. Only one meaning should be open at a time. Codes that have a meaning should stand out in bold. Rows whose code has no supplied meaning should look and behave as they do now.

Each `AttendanceDetail` becomes a grid whose last cell is a label with `ad.AttendanceCode`, and the grid is followed by a separator. The row is purely passive: the grid has no gesture attached, so a tap on it does nothing. A parent who sees a one-letter code has to know it already or use the legend button, which opens another page with all the supplied codes.

The data needed to do better is already on the page. The constructor receives `codeList`, a `SortedDictionary<string, string>`, and keeps it in `_codeList`. `AttendancePage` passes its own `_codeList` when it pushes this page, so the constructor signature can stay as it is. I read the dictionary as going from code to meaning, which is probably right given its name and its use for a legend. It still has to be checked where the dictionary is filled, because with the opposite direction no lookup would succeed.

I want the meaning to open in place rather than in an alert. An alert covers the day's rows and needs a title and a button, and therefore probably new resource strings. A line under the row needs no new wording at all, since the text comes from the dictionary. It also keeps the code and its meaning next to each other, which is the point of the feature.

Showing every meaning permanently would be simpler, but it would lengthen every explained row and repeat the same text whenever a student has the same code in several classes. Putting the meaning in the course column is no better, because that column only gets the width left over by the fixed 70/70/70/50 columns. A hidden line that opens on demand leaves the compact list as the default.

The meaning label goes into `AttendanceStack` as a child of its own, directly after the grid, instead of into a second row of the grid. An extra grid row would bring the grid's row spacing with it even while the label is hidden, so closed rows would grow slightly. An invisible child of a `StackLayout` takes no room, and `AttendanceStack` is probably such a layout. The separator is added after the meaning, so an open meaning visibly belongs to the row above it. The comment on the separator has to mention this new order.

The page needs one piece of state, the label that is currently open, held in `_openMeaning`. `ToggleMeaning` first records whether the tapped row's label is that one, then closes whatever is open, and finally opens the tapped label unless it was the open one. The comparison has to come before the closing step, because that step resets `_openMeaning` to null. If the order were reversed, a second tap on the same row would close the label and immediately open it again.

`MakeMeaningLabel` decides whether a row has anything to explain. It returns null for a missing or empty code, for a code that the dictionary does not contain, and for a meaning that is blank. The check for a missing code matters because `TryGetValue` throws an `ArgumentNullException` for a null key, whereas a `Label` accepts a null `Text`. Without that check, a detail that arrives without a code would stop the whole page from being built.

When the method returns null, the row gets no tap gesture and no extra child, so a tap has no effect, just as today. For the other rows the code label becomes bold, since a reader otherwise has no hint that the row reacts. I prefer bold to a text hint because it needs no translation and hardly affects the 50-wide column; the codes are probably short enough for the heavier type.

Take a detail with code "T" and a dictionary that maps "T" to "Tardy". Today the page shows "T" in regular weight, and tapping the row changes nothing. With the new behaviour "T" is bold, the first tap shows "Tardy" right-aligned under the row, and the second tap hides it. If a second row has code "A" mapped to "Absent", tapping that row while "Tardy" is open hides "Tardy" and shows "Absent".

Now take a detail with code "X" and no entry for "X". `TryGetValue` returns false, `MakeMeaningLabel` returns null, and the code label gets `FontAttributes.None`. The grid is followed directly by its separator, as now. An empty dictionary gives the same result for every row, so a day without any supplied meanings keeps its present look.

The lookup happens while the rows are built, so the dictionary has to be filled before the page is constructed. That is probably the case already, because the calling page hands over its dictionary together with the attendance record, but it is worth confirming. It also means that a null dictionary would fail during construction as soon as a detail has a code. I do not add a check for that, since the page has no sensible use for a null code list. The tap handler captures `meaning`, which is declared inside the loop, so every row toggles its own label.

A test should pin down the toggle first: one tap opens a meaning, a second tap on the same row closes it, and a tap on another row leaves only the new one visible. It should also build the page with a null code, an unknown code and a blank meaning, and check that none of these rows gets a gesture or an additional child. Finally, two rows with the same code should open independently, because the state is tied to the label and not to the code text.

@@ -4,7 +4,8 @@
  * student's id is captured at construction and checked each time the page reappears. The page
  * closes itself if another student was selected meanwhile or the staff home flag is set. The
  * legend button opens a page of the supplied attendance codes, or shows an alert when there are
- * none.
+ * none. Tapping a row whose code has a supplied meaning shows that meaning under the row, and
+ * tapping it again hides it. Only one meaning is open at a time.
  */
 using System;
 using Acr.UserDialogs;
@@ -21,6 +22,8 @@
         private readonly Attendance _attendance;
         private int _oldStuId;
         readonly SortedDictionary<string, string> _codeList;
+        // The meaning currently shown under a row, or null when none is open.
+        private Label _openMeaning;
         public AttendanceByDateDetailPage(Attendance attendance,SortedDictionary<string,string> codeList)
         {
             InitializeComponent();
@@ -50,6 +53,23 @@
             }
         }
 
+        private void ToggleMeaning(Label meaning)
+        {
+            // Compared before closing, because closing resets _openMeaning.
+            var wasOpen = meaning == _openMeaning;
+            if (_openMeaning != null)
+            {
+                _openMeaning.IsVisible = false;
+                _openMeaning = null;
+            }
+            // A tap on the row that was already open only closes it.
+            if (!wasOpen)
+            {
+                meaning.IsVisible = true;
+                _openMeaning = meaning;
+            }
+        }
+
         private async void OnLegendButtonClicked(object sender, EventArgs e)
         {
             // An empty code list means there is nothing to explain, so an alert is shown instead
@@ -64,12 +84,36 @@
             }
         }
 
+        // Builds the hidden label that explains an attendance code, or returns null when there is
+        // no meaning to show for it.
+        private Label MakeMeaningLabel(string code)
+        {
+            string text;
+            // The code is checked first because the dictionary does not accept a null key.
+            if (string.IsNullOrEmpty(code)
+                || !_codeList.TryGetValue(code, out text)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small,typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(2),
+                IsVisible = false
+            };
+        }
+
         void MakePage()
         {
             var row = 0;
             foreach (AttendanceDetail ad in _attendance.AttendanceDetails)
             {
                 row++;
+                // Null when the code has no supplied meaning; such a row does not react to taps.
+                var meaning = MakeMeaningLabel(ad.AttendanceCode);
                 // The fixed 70/70/70/50 widths keep meeting, section, term and code aligned across
                 // rows, and the course column takes the remaining width.
                 var grid = new Grid
@@ -92,13 +136,23 @@
                         { new Label {Text = ad.SubjectCode + "-" + ad.Section,FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),Margin = new Thickness(2) }, 1, 0 },
                         { new Label {Text = ad.Course,FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),Margin = new Thickness(2) }, 2, 0 },
                         { new Label {Text = ad.Term,FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),Margin = new Thickness(2) }, 3, 0 },
-                        { new Label {Text = ad.AttendanceCode,FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),HorizontalOptions = LayoutOptions.End,Margin = new Thickness(2)}, 4, 0 },
+                        // A bold code tells the reader that the row can be tapped for its meaning.
+                        { new Label {Text = ad.AttendanceCode,FontSize = Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontAttributes = meaning == null ? FontAttributes.None : FontAttributes.Bold,HorizontalOptions = LayoutOptions.End,Margin = new Thickness(2)}, 4, 0 },
                     },
                 };
                 AttendanceStack.Children.Add(grid);
+                if (meaning != null)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => ToggleMeaning(meaning);
+                    grid.GestureRecognizers.Add(tap);
+                    // A child of the stack rather than of the grid, so that a closed row keeps its
+                    // height.
+                    AttendanceStack.Children.Add(meaning);
+                }
                 row++;
-                // A separator styled from the app's "separator" resource follows each detail row,
-                // including the last.
+                // A separator styled from the app's "separator" resource follows each detail row
+                // and its meaning, if it has one, including the last.
                 AttendanceStack.Children.Add(
                     new BoxView {Style = (Style) Application.Current.Resources["separator"]});
             }
